The largest set count and largest significance that pathway items scale against can be wrong. Any filter change throws both away and publishes extreme negative placeholders, then waits for items to speak up again, so a pathway whose figures did not change may no longer count. Outside a filter change the figures never come down, and one undefined significance spoils the maximum. Both should always be the true largest value over the current list's pathways, including ones already loaded when they join it, and zero when there are none. A replaced list or closed tab should stop contributing.

The two tab-wide maxima, MaximumSetsCount and MaxSignificance, exist so that every row of the pathway list can be scaled against the same number. The list item view model subscribes to MaximumSetsCountChanged and MaxSignificanceChanged and copies MaximumSetsCount from the tab. A wrong maximum is therefore a wrong scale on every row at once, not a cosmetic slip in one place.

Today the maxima are kept as running values with no memory of where they came from. PathwayHistogramItemOnPropertyChanged takes Math.Max of the item's new figure and the current maximum, so a report can only raise it. The only way down is GenesFiltrationProviderOnFilterChanged, which assigns int.MinValue and float.MinValue and relies on items to report again. That works only if every item that matters does report after the reset.

I don't think that assumption is safe. An item whose count survives a filter change unaltered probably raises no TotalSetsCount notification, since there is nothing to announce. Take three pathways with counts 12, 9 and 4, and a filter that turns them into 3, 9 and 2. The present code resets to int.MinValue, hears 3, then hears 2, and settles on 3. The pathway with 9 stays silent and is measured against a maximum a third of its size.

There is a second failure with no filter change involved. If the pathway with 12 falls to 5 for some other reason, such as its content being refreshed, the handler computes Math.Max(5, 12) and keeps 12. No pathway has 12 sets any more, yet every row stays scaled to it until the next filter change.

Significance has its own trap. In .NET, Math.Max returns NaN if either argument is NaN. One item reporting NaN makes MaxSignificance NaN, and a later good value such as 4 gives Math.Max(4, NaN), which is NaN again. Whether items really produce NaN has to be checked in their own code, but the maximum should not depend on the answer.

The underlying cause is the same each time: the tab remembers the winner but not the contributions. I want it to remember the last count and significance each item reported, and derive both maxima from that. Then no reset is needed. When an item reports a value at or above the maximum, that value becomes the maximum. When the item that held the maximum reports something lower, the remaining figures are scanned. Any other report leaves the maximum as it is.

With that, the first example starts from 12. The report of 3 comes from the holder, so the scan sees 3, 9 and 4 and yields 9. The report of 2 changes nothing, and the final value is 9 without the silent pathway saying a word. In the second example the holder drops to 5, the scan sees 5, 9 and 4, and the maximum becomes 9 instead of staying at 12.

I considered keeping the reset and re-reading every item's properties in the filter handler. That depends on whether items have already recounted when the handler runs, which follows from subscription order and is fragile. It also does nothing for a drop between filter changes. Remembering reports is indifferent to order: until an item recounts, its old figure stands, and its own report corrects it. The intermediate maximum is an ordinary number rather than int.MinValue.

Items need a clear point of entry. CreateHistogramItem subscribes only after the constructor has returned, so anything an item works out while being built is never heard. I register the item, subscribe, and then, if IsLoaded is already true, take its two figures at once. An item that is not loaded is left alone until it reports, because its figures mean nothing yet and I would rather not trigger work by reading them early.

They also need a point of exit, or remembering becomes a leak of stale figures. Configure hands the viewer a fresh data source, so items made for an earlier one must stop counting. I drop and unsubscribe them just before the new source is assigned, in case assigning it creates items immediately, and publish the resulting zeros. OnDispose does the same unsubscribing but publishes nothing, since a closing tab has no use for another round of events. Holding references to the items should not extend their lives noticeably, because items subscribe to the tab's events and are already reachable through them.

One case stays open. If the viewer asks the same data source for a second set of items, the first set remains counted. Those items are subscribed today as well and would still push the maximum up, so this is no worse, but it is worth checking how the viewer refreshes its list. I don't want to guess at identity between pathway infos to solve it here.

Zero is the floor for both figures. An empty list gives 0, and NaN is recorded as 0 so that it never wins. With a NaN item and another at 2.5, the present handler can end on NaN; the new one gives 2.5. For counts the floor is natural. For significance I take it that a negative value is not meaningful, and a floor of zero is a sane base for scaling in any event.

Items may well do their counting away from the UI thread; I am not certain of it. A lost update on a single int is mild, while a dictionary changed from two threads can break, so the remembered figures sit behind one lock. The events are raised after the lock is released, because handlers outside could otherwise block on it. Reports from an item that has already been dropped are ignored, which covers a notification in flight while the list is replaced. The scan is linear, but it runs only when the leader falls, and a pathway list is probably hundreds of entries long at most.

The tests I would want pin behaviour at the tab level. Counts 12, 9 and 4 with only the first and last reporting after a filter change must give 9. A lone drop of the leader must lower the maximum. A NaN significance must not displace 2.5, in either order. An item that is loaded on creation must count without raising anything. After a second Configure both maxima must be 0 until new items contribute, and no subscriber should ever see int.MinValue. The public properties and events keep their names and types, so the list items and the view continue to work against them unchanged.

@@ -3,9 +3,11 @@
  * viewer. Initialize builds one shared results index and the selection, filtration, tooltip and
  * fold-change helpers over it. Configure then hands those helpers to the viewer as plugins,
  * together with the list filters, sort keys and a data source whose items report counts and
- * significance back here. Table selection becomes highlighted pathway items, and filter changes
- * reset the running maxima, refresh the viewer's list and recompute the fold-change colour range.
- * Configure needs Initialize to have run first, and OnDispose unhooks what Initialize hooked.
+ * significance back here. The last figures of every item are remembered, so the tab-wide maxima
+ * follow the items both up and down. Table selection becomes highlighted pathway items, and filter
+ * changes refresh the viewer's list and recompute the fold-change colour range.
+ * Configure needs Initialize to have run first, and OnDispose unhooks what Initialize hooked as
+ * well as the list items.
  */
 using Pathways;
 using Pathways.Elements;
@@ -38,15 +40,18 @@
 	public sealed class WikiPathwaysGraphVM : ContrastGraphTabVM
 	{
 		/// <summary>
-		/// Running maximum of TotalSetsCount over the list items, rebuilt through
-		/// PathwayHistogramItemOnPropertyChanged.
+		/// Last published maximum of TotalSetsCount over the list items, taken from _listMaxima.
 		/// </summary>
 		private int _maximumSetsCount;
 		/// <summary>
-		/// Running maximum of Significance over the list items, rebuilt the same way as
-		/// _maximumSetsCount.
+		/// Last published maximum of Significance over the list items, taken from _listMaxima.
 		/// </summary>
 		private float _maxSignificance;
+		/// <summary>
+		/// Remembers what each item of the current list last reported, so that a maximum can also
+		/// go down when the item that held it does.
+		/// </summary>
+		private readonly PathwayListMaxima _listMaxima = new PathwayListMaxima();
 		private bool _isInitializing;
 		private bool _isDocumentLoaded;
 		private WikiPathwaysView _view;
@@ -121,6 +126,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest TotalSetsCount among the items of the current list, or 0 when no item has
+		/// reported a count.
+		/// </summary>
 		public int MaximumSetsCount
 		{
 			get { return _maximumSetsCount; }
@@ -139,6 +148,10 @@
 			if (handler != null) handler(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Largest Significance among the items of the current list, or 0 when no item has reported
+		/// one. NaN values are not taken into account.
+		/// </summary>
 		public float MaxSignificance
 		{
 			get { return _maxSignificance; }
@@ -158,6 +171,40 @@
 		{
 			var handler = MaxSignificanceChanged;
 			if (handler != null) handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Makes a new item count towards the maxima. Its figures are taken at once if it is
+		/// already loaded, because whatever it computed while being constructed was raised before
+		/// anybody listened. Other items contribute when they report.
+		/// </summary>
+		private void TrackListItem(PathwayListItemViewModel item)
+		{
+			_listMaxima.Add(item);
+			((BaseVM)item).PropertyChanged += PathwayHistogramItemOnPropertyChanged;
+
+			if (!item.IsLoaded) return;
+			_listMaxima.ReportSetsCount(item, item.TotalSetsCount);
+			_listMaxima.ReportSignificance(item, item.Significance);
+			PublishListMaxima();
+		}
+
+		/// <summary>
+		/// Forgets all items of the current list and stops listening to them. The maxima are not
+		/// published here, the caller decides whether anybody still needs them.
+		/// </summary>
+		private void StopTrackingListItems()
+		{
+			foreach (PathwayListItemViewModel item in _listMaxima.RemoveAll())
+			{
+				((BaseVM)item).PropertyChanged -= PathwayHistogramItemOnPropertyChanged;
+			}
+		}
+
+		private void PublishListMaxima()
+		{
+			MaximumSetsCount = _listMaxima.SetsCount;
+			MaxSignificance = _listMaxima.Significance;
 		}
 
 		public bool HasOutdatedPathways
@@ -262,10 +309,13 @@
 		/// <summary>
 		/// Each helper is unsubscribed before it is disposed, so it cannot call back into this
 		/// disposed object. Setting the fields to null also makes the ColumnsChanged guard return
-		/// early.
+		/// early. The list items are let go first, so that helpers being disposed cannot move the
+		/// maxima through them.
 		/// </summary>
 		protected override void OnDispose()
 		{
+			StopTrackingListItems();
+
 			if (_selectionObserver != null)
 			{
 				_selectionObserver.Dispose();
@@ -387,11 +437,9 @@
 
 		private void GenesFiltrationProviderOnFilterChanged(object sender, EventArgs e)
 		{
-			// Resetting to the minimum values lets the first item's Math.Max in
-			// PathwayHistogramItemOnPropertyChanged replace the old maxima, so they are rebuilt
-			// from the newly filtered items.
-			MaximumSetsCount = int.MinValue;
-			MaxSignificance = float.MinValue;
+			// The maxima are left alone here. Items whose figures change under the new filter
+			// report them one by one, and items that stay the same keep counting with the figures
+			// they reported before.
 			if (_viewerConfiguration != null)
 			{
 				// The viewer is only refreshed once Configure has stored its configuration.
@@ -419,6 +467,10 @@
 			configuration.SortBy.Add(new SortByProperty("Significance", System.ComponentModel.ListSortDirection.Descending, true, "Significance"));
 			configuration.SortBy.Add(new SortByProperty("Id", System.ComponentModel.ListSortDirection.Descending, false, null));
 			configuration.FilterBy.Add("Name");
+			// A new data source means a new list, so items created for an earlier one must not hold
+			// the maxima up. This comes first in case the assignment already creates items.
+			StopTrackingListItems();
+			PublishListMaxima();
 			configuration.ViewerDataSource = GetPathwaysHistogramDataSource();
 			configuration.BiopaxReferenceDisplayFunc = BiopaxReferenceDisplayFunc;
 			// CreateHistogramItem and the filter-change handler read this field when they run.
@@ -563,13 +615,13 @@
 		private IPathwayListItem CreateHistogramItem(IPathwayInfo pathwayInfo)
 		{
 			PathwayListItemViewModel itemViewModel = new PathwayListItemViewModel(this, pathwayInfo, _viewerConfiguration, _selectionObserver, _index, _genesFiltrationProvider);
-			((BaseVM)itemViewModel).PropertyChanged += PathwayHistogramItemOnPropertyChanged;
+			TrackListItem(itemViewModel);
 			return itemViewModel;
 		}
 
 		/// <summary>
-		/// Only raises the maxima. Lowering them happens only through the reset in
-		/// GenesFiltrationProviderOnFilterChanged.
+		/// Records the item's new figure and publishes the resulting maximum, which may be higher
+		/// or lower than before. Only the maximum that belongs to the changed property is touched.
 		/// </summary>
 		private void PathwayHistogramItemOnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -577,10 +629,12 @@
 			switch (e.PropertyName)
 			{
 				case "TotalSetsCount":
-					MaximumSetsCount = Math.Max(item.TotalSetsCount, MaximumSetsCount);
+					_listMaxima.ReportSetsCount(item, item.TotalSetsCount);
+					MaximumSetsCount = _listMaxima.SetsCount;
 					break;
 				case "Significance":
-					MaxSignificance = Math.Max(item.Significance, MaxSignificance);
+					_listMaxima.ReportSignificance(item, item.Significance);
+					MaxSignificance = _listMaxima.Significance;
 					break;
 			}
 		}
@@ -621,5 +675,124 @@
 				DialogService.Instance.ShowMessage(e.Message, "TAC");
 			}
 		}
+
+		/// <summary>
+		/// Keeps the last reported set count and significance of every item in the pathway list,
+		/// together with the largest of each. Neither maximum goes below zero, which is also the
+		/// value for an empty list. All members may be called from any thread, and no event is
+		/// raised while the lock is held.
+		/// </summary>
+		private sealed class PathwayListMaxima
+		{
+			/// <summary>
+			/// What one item last reported. Both figures are zero until it reports something.
+			/// </summary>
+			private sealed class ItemFigures
+			{
+				public int SetsCount;
+				public float Significance;
+			}
+
+			private readonly object _syncRoot = new object();
+			private readonly Dictionary<PathwayListItemViewModel, ItemFigures> _figuresByItem =
+				new Dictionary<PathwayListItemViewModel, ItemFigures>();
+			private int _setsCount;
+			private float _significance;
+
+			public int SetsCount
+			{
+				get
+				{
+					lock (_syncRoot)
+					{
+						return _setsCount;
+					}
+				}
+			}
+
+			public float Significance
+			{
+				get
+				{
+					lock (_syncRoot)
+					{
+						return _significance;
+					}
+				}
+			}
+
+			public void Add(PathwayListItemViewModel item)
+			{
+				lock (_syncRoot)
+				{
+					_figuresByItem[item] = new ItemFigures();
+				}
+			}
+
+			/// <summary>
+			/// Empties the list, sets both maxima back to zero and returns the items that were in
+			/// it, so that the caller can unsubscribe from them.
+			/// </summary>
+			public PathwayListItemViewModel[] RemoveAll()
+			{
+				lock (_syncRoot)
+				{
+					PathwayListItemViewModel[] items = _figuresByItem.Keys.ToArray();
+					_figuresByItem.Clear();
+					_setsCount = 0;
+					_significance = 0;
+					return items;
+				}
+			}
+
+			/// <summary>
+			/// The other items are scanned only when the item that held the maximum goes down. A
+			/// report from an item that is no longer in the list is ignored.
+			/// </summary>
+			public void ReportSetsCount(PathwayListItemViewModel item, int value)
+			{
+				lock (_syncRoot)
+				{
+					ItemFigures figures;
+					if (!_figuresByItem.TryGetValue(item, out figures)) return;
+
+					bool heldMaximum = figures.SetsCount == _setsCount;
+					figures.SetsCount = value;
+					if (value >= _setsCount)
+					{
+						_setsCount = value;
+					}
+					else if (heldMaximum)
+					{
+						_setsCount = _figuresByItem.Values.Aggregate(0, (max, f) => Math.Max(max, f.SetsCount));
+					}
+				}
+			}
+
+			/// <summary>
+			/// Works like ReportSetsCount. NaN is recorded as zero, because Math.Max would
+			/// otherwise carry it into the maximum.
+			/// </summary>
+			public void ReportSignificance(PathwayListItemViewModel item, float value)
+			{
+				lock (_syncRoot)
+				{
+					ItemFigures figures;
+					if (!_figuresByItem.TryGetValue(item, out figures)) return;
+
+					float significance = float.IsNaN(value) ? 0f : value;
+					bool heldMaximum = figures.Significance == _significance;
+					figures.Significance = significance;
+					if (significance >= _significance)
+					{
+						_significance = significance;
+					}
+					else if (heldMaximum)
+					{
+						_significance = _figuresByItem.Values.Aggregate(0f, (max, f) => Math.Max(max, f.Significance));
+					}
+				}
+			}
+		}
 	}
 }
